When a column title cannot be translated while the used-material entry columns are first being built, the failure does lasting damage. The first read throws, but later reads quietly return a configuration that stops at the column that failed, so the list loses its price or VAT columns until the cache is cleared. The error also does not say which column was being prepared. A failed build must leave nothing behind, so the next read starts afresh, and a title failure should be raised as an InvalidOperationException naming the column and its text key, with the underlying exception kept inside.

The Columns property stores the new ColumnsConfig in the static field _columns first and only then starts adding columns to it. Every addition goes through that field, and each one calls Language.Translate for its title on the way. The cache is therefore filled with an empty object before any of the work that can fail has been done. As long as nothing throws, nobody can tell, because the property returns the same object at the end.

The trouble starts when one of those calls throws. The exception leaves the property, but the field keeps whatever had been added by then. On the next read the early return hands that object out as if it were complete. The loud failure happens once, and after it comes a quiet, wrong answer that lasts until Dispose sets the field back to null.

Take a failure on the title key "vat" during the first read. With the present lines, name, unit_price and quantity are already in the cached object, so the second read returns three columns and no error, with vat_id, price and price_w_vat gone. If the very first title, "cdkes_default_title", fails, the second read returns a configuration with no columns at all. With the new lines the field is still null after either failure, so the second read builds again from the start and returns all six columns if translation works by then, or throws again if it does not.

The cure is to build into a local variable and assign the field as the last step, once price_w_vat is in place. I considered keeping the additions on the field and wrapping the whole body in a try block whose catch resets the field to null. That would repair the cache after an exception, but the half-filled object would still be reachable through the field while the build runs. The local variable removes that state altogether, and no cleanup path has to be remembered when a seventh column is added.

The second half of the problem is the error itself. Whatever Language.Translate throws probably describes its own trouble, such as a missing table, and has no idea that it was asked on behalf of a particular column. I want the exception that reaches the caller to carry both the column key and the text key. For the example above the message reads: Cannot build column 'UsedMaterialDocumentEntry.vat_id': translating title 'vat' failed. The underlying exception goes in as the inner one, so its type and stack trace remain available.

That wrapping belongs in one small private method next to Dispose, called for each of the six titles. Repeating a try block at every addition would bury the column definitions. Falling back to the raw text key as the title is the other obvious option, but then a grid would show something like "req_proposal_price_lbl" as a heading, and that heading would be cached along with everything else. A failure that can be retried is better than one that is made to look like success.

There is one difference a caller can notice besides the repaired second read: a title failure now arrives as InvalidOperationException and not as the type the translation code threw. Any handler around a read of Columns that catches a specific type would have to look at the inner exception; I doubt there is one, but that is worth a search. UsedMaterialDocumentDetailPanel passes UsedMaterialDocumentEntryColumns.Columns straight on as an argument, and on a successful build it gets the same kind of object, with the same columns, order and sort settings. Repeated reads still return the one cached instance.

I leave the cell getters as they are. They answer with an empty string when a row is of another type or when reading it throws, and they run per row, long after the configuration exists, so they play no part in the half-built cache. The comments do need attention. The one above the construction says the config is built once per cache lifetime, which should now speak of a successful build, and the file header should say what happens when a build fails.

A test should make translation fail for one title in the middle, "vat" being a good choice, and check that the read throws InvalidOperationException with both keys in the message and the thrown exception as InnerException. It should then let translation succeed and check that the next read gives six columns without Dispose being called in between, and that a further read returns that same instance. Failing on the first title as well covers the empty case. Whether translation can be made to fail from a test depends on how Language is set up, which still has to be checked.

@@ -2,7 +2,8 @@
  * Lazily builds and caches the shared column configuration for lists of UsedMaterialDocumentEntry
  * rows. Each column has a type.field key, a translated title and a getter that returns an empty
  * string for objects of another type or when an exception is thrown. Dispose clears the cache so
- * the next read builds a new instance.
+ * the next read builds a new instance. A build that fails is never cached: the exception reaches
+ * the caller and the next read starts again from the first column.
  */
 using System;
 using ValroRo;
@@ -20,21 +21,23 @@
                 {
                     return _columns;
                 }
-                // The config is built once per cache lifetime, so reading Columns twice returns
-                // the same object and changes callers make to it last until Dispose.
-                _columns = new ColumnsConfig() { SortBy = 19001, SortOrder = 19000, ColsId = 19002 };
+                // The config is built successfully once per cache lifetime, so reading Columns twice
+                // returns the same object and changes callers make to it last until Dispose.
+                // It is filled through a local variable, so that an exception halfway leaves the
+                // cache empty instead of holding a config with some of its columns missing.
+                var config = new ColumnsConfig() { SortBy = 19001, SortOrder = 19000, ColsId = 19002 };
 
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.name", Language.Translate("cdkes_default_title"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? v.name : ""; } catch { return ""; }; })
+                config.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.name", TranslateTitle("UsedMaterialDocumentEntry.name", "cdkes_default_title"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? v.name : ""; } catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.String, DataType = DataType.String,
                 });
 
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.unit_price", Language.Translate("req_proposal_unitPrice_lbl"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.unit_price : ""; } catch { return ""; }; })
+                config.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.unit_price", TranslateTitle("UsedMaterialDocumentEntry.unit_price", "req_proposal_unitPrice_lbl"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.unit_price : ""; } catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,
                 });
 
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.quantity", Language.Translate("req_proposal_quantity_lbl"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.quantity : ""; } catch { return ""; }; })
+                config.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.quantity", TranslateTitle("UsedMaterialDocumentEntry.quantity", "req_proposal_quantity_lbl"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.quantity : ""; } catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,
                 });
@@ -42,7 +45,7 @@
                 // Instead of the raw vat_id, the cell shows the matching rate: the entry's vat_id
                 // is looked up among the configured VAT enum entries, and that entry's value is
                 // rendered with a percent sign.
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.vat_id", Language.Translate("vat"), arg =>
+                config.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.vat_id", TranslateTitle("UsedMaterialDocumentEntry.vat_id", "vat"), arg =>
                 {
                     try
                     {
@@ -67,17 +70,34 @@
 
                 // Numeric fields are boxed to object so the conditional shares a type with the
                 // empty-string fallback.
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.price", Language.Translate("req_proposal_price_lbl"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.price : ""; } catch { return ""; }; })
+                config.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.price", TranslateTitle("UsedMaterialDocumentEntry.price", "req_proposal_price_lbl"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.price : ""; } catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,
                 });
 
-                _columns.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.price_w_vat", Language.Translate("prilatix_price_w_vat"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.price_w_vat : ""; } catch { return ""; }; })
+                config.Columns.Add(new TextColumn("UsedMaterialDocumentEntry.price_w_vat", TranslateTitle("UsedMaterialDocumentEntry.price_w_vat", "prilatix_price_w_vat"), arg => { try { var v = arg as UsedMaterialDocumentEntry; return v != null ? (object)v.price_w_vat : ""; } catch { return ""; }; })
                 {
                     Enabled = true, FilterType = FilterType.Number, DataType = DataType.Number,
                 });
 
-                return _columns;
+                // Cached only now that every column is in place.
+                _columns = config;
+                return config;
+            }
+        }
+
+        // Translates the title of one column. A failure is rethrown with the column key and the
+        // text key, since the inner exception alone does not tell which column was being built.
+        private static string TranslateTitle(string columnKey, string titleKey)
+        {
+            try
+            {
+                return Language.Translate(titleKey);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Cannot build column '" + columnKey + "': translating title '" + titleKey + "' failed.", ex);
             }
         }
 
